A view bound to a device updates when the device is renamed, but stays stale when any of its optional settings changes: dosing ratio, maximum gallons per hour, metric, units, BACnet suffix, pump head and dial position, source sensor and its update frequency, or the lighting voltages. The class offers change notification, yet only the name uses it. Each of these settings should announce a real change under its own property name and stay quiet when an equal value is assigned. Stored values, property names and types, and rename behaviour must stay as they are. Identity, classification, sharing and ordering properties are out of scope.

The class implements INotifyPropertyChanged, but the only setter that reaches OnPropertyChanged is the one on Name. Everything else is an auto-property, so an assignment goes straight into storage and no listener hears of it. The header comment admits as much: bound views see renames but not changes to other fields. For a type that carries device settings, that is an awkward half-promise, because a binding to DosingRatio looks valid, shows the first value, and then quietly goes out of date.

Take a listener attached to a device whose DosingRatio is null. Assigning 5 today stores 5 and raises nothing, so a bound text box keeps showing an empty value. With the new setter the same assignment stores 5 and raises PropertyChanged once with the name "DosingRatio". Assigning 5 a second time raises nothing, which matches how Name already treats an unchanged value.

I limit this to the optional settings: the nullable properties and BacnetValueSuffix, which can also be absent. They are the values that get filled in, cleared or tuned on a device. Guid, DeviceType, InterfaceType, SolutionType, AvailableDeviceTypes, IsShared and SortId say what the device is, how it is shared or where it is listed, and they probably settle when the object is populated. AvailableDeviceTypes would also raise a separate question, since comparing two sequences by reference is not the same as comparing their contents. I leave these as auto-properties and make the header comment state the boundary.

Copying the body of the Name setter into twelve more properties would work, but it repeats the comparison, the assignment and the call every time, and one slip would give a property that notifies wrongly. A single private generic helper that takes the backing field by ref keeps that logic in one place, and each property still fits on one line, in keeping with the compact list it sits in. CallerMemberName on the helper picks up the property name from the setter, and the helper must pass that name on explicitly. If it called OnPropertyChanged with no argument, the compiler would supply the helper's own name and every binding would miss the event.

The early return in the Name setter is not quite safe to generalise. Decimals compare equal across different scales: with MaxGallonsPerHour at 1.5m, assigning 1.50m is an equal value, yet it formats differently. The auto-property stores 1.50m today, while an early return would keep 1.5m and alter what a reader gets back. So the helper compares first, always stores, and raises the event only if the comparison found a difference. In that example 1.50m is stored and no event fires.

Name moves onto the same helper so that there is one notification rule in the class. EqualityComparer for strings is ordinal and case-sensitive, just like the == operator used there now, so "Pump" to "pump" still fires and "Pump" to "Pump" still does not. The one difference is that an equal string is now written to the field again, which leaves the same text in place. The field is still assigned before the event goes out, so a handler that reads the property sees the new value.

Notification still goes through the protected virtual OnPropertyChanged, so any subclass that overrides it will see the extra names too. I keep the helper private so that it adds nothing to the surface a derived class could depend on. The public properties keep their names, types and accessors, so a serializer that works through them should behave as before.

The visible consequence is that listeners get more events. Container and ModuleResponse expose devices as IEnumerable of DeviceResponse, and handing out those sequences is unaffected. A handler that ignores PropertyName and treats every event as a rename would now run more often, however, including while a device is being populated if it is attached that early. I expect bindings to filter by name, but the existing subscribers still have to be checked for this.

A test should attach a handler, set each of the twelve settings to a new value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign an equal value and expect silence, and clear a set value to null and expect one event. The decimal case deserves its own check, asserting that 1.50m over 1.5m is stored with its scale and raises nothing. For Name, a case-only rename should still raise one event.

@@ -1,6 +1,7 @@
 /*
- * Carries one device's settings as plain settable properties. Only Name raises PropertyChanged, so
- * bound views see renames but not changes to other fields. Supported device types are stored as
+ * Carries one device's settings as settable properties. Name and the optional settings (the nullable
+ * properties and BacnetValueSuffix) raise PropertyChanged when their value changes; the identity,
+ * classification, sharing and ordering properties do not. Supported device types are stored as
  * raw bytes and converted to DeviceType values on request.
  */
 using Elnorex.Models.Operational;
@@ -16,6 +17,19 @@
     public class DeviceResponse : INotifyPropertyChanged
     {
         private string _name;
+        private byte? _dosingRatio;
+        private decimal? _maxGallonsPerHour;
+        private DataPointMetric? _dataPointMetric;
+        private UnitOfMeasure? _unitOfMeasure;
+        private UnitOfMeasure? _convertedUnitOfMeasure;
+        private string _bacnetValueSuffix;
+        private HeAndersonPumpHead? _pumpHead;
+        private byte? _pumpDialPosition;
+        private Guid? _sourceSensorId;
+        private TimeSpan? _sourceSensorUpdateFrequency;
+        private decimal? _minimumLightingVoltage;
+        private decimal? _inactiveLightingVoltage;
+
         public Guid Guid { get; set; }
         public ParticleDevice ParticleDevice { get; set; }
         public DeviceType DeviceType { get; set; }
@@ -25,34 +39,30 @@
             get { return _name; }
             set
             {
-                // Assigning the current value returns early, so an unchanged name fires no event.
-                // The string comparison is ordinal and case-sensitive.
-                if (value == _name) return;
-                _name = value;
-                // CallerMemberName supplies "Name" here, so listeners receive that property name.
-                OnPropertyChanged();
+                // An unchanged name fires no event. The string comparison is ordinal and case-sensitive.
+                SetField(ref _name, value);
             }
         }
 
-        public byte? DosingRatio { get; set; }
-        public decimal? MaxGallonsPerHour { get; set; }
+        public byte? DosingRatio { get { return _dosingRatio; } set { SetField(ref _dosingRatio, value); } }
+        public decimal? MaxGallonsPerHour { get { return _maxGallonsPerHour; } set { SetField(ref _maxGallonsPerHour, value); } }
         public bool IsShared { get; set; }
-        public DataPointMetric? DataPointMetric { get; set; }
-        public UnitOfMeasure? UnitOfMeasure { get; set; }
-        public UnitOfMeasure? ConvertedUnitOfMeasure { get; set; }
-        public string BacnetValueSuffix { get; set; }
-        public HeAndersonPumpHead? HeAndersonPumpHead { get; set; }
-        public byte? HeAndersonDialPosition { get; set; }
-        public Guid? SourceSensorId { get; set; }
-        public TimeSpan? SourceSensorUpdateFrequency { get; set; }
+        public DataPointMetric? DataPointMetric { get { return _dataPointMetric; } set { SetField(ref _dataPointMetric, value); } }
+        public UnitOfMeasure? UnitOfMeasure { get { return _unitOfMeasure; } set { SetField(ref _unitOfMeasure, value); } }
+        public UnitOfMeasure? ConvertedUnitOfMeasure { get { return _convertedUnitOfMeasure; } set { SetField(ref _convertedUnitOfMeasure, value); } }
+        public string BacnetValueSuffix { get { return _bacnetValueSuffix; } set { SetField(ref _bacnetValueSuffix, value); } }
+        public HeAndersonPumpHead? HeAndersonPumpHead { get { return _pumpHead; } set { SetField(ref _pumpHead, value); } }
+        public byte? HeAndersonDialPosition { get { return _pumpDialPosition; } set { SetField(ref _pumpDialPosition, value); } }
+        public Guid? SourceSensorId { get { return _sourceSensorId; } set { SetField(ref _sourceSensorId, value); } }
+        public TimeSpan? SourceSensorUpdateFrequency { get { return _sourceSensorUpdateFrequency; } set { SetField(ref _sourceSensorUpdateFrequency, value); } }
         public InterfaceType InterfaceType { get; set; }
         /// <summary>
         /// Raw byte codes; GetAvailableDeviceTypes gives them as typed values.
         /// </summary>
         public IEnumerable<byte> AvailableDeviceTypes { get; set; }
         public SolutionType SolutionType { get; set; }
-        public decimal? MinimumLightingVoltage { get; set; }
-        public decimal? InactiveLightingVoltage { get; set; }
+        public decimal? MinimumLightingVoltage { get { return _minimumLightingVoltage; } set { SetField(ref _minimumLightingVoltage, value); } }
+        public decimal? InactiveLightingVoltage { get { return _inactiveLightingVoltage; } set { SetField(ref _inactiveLightingVoltage, value); } }
         public int SortId { get; set; }
 
         /// <summary>
@@ -71,5 +81,15 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // The value is stored even when it compares equal, because equal decimals can differ in scale
+        // (1.5 and 1.50). CallerMemberName supplies the name of the property whose setter calls this.
+        [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
     }
 }
